The settings tests pass over a sender setting the server never hands out: the save step skips it and carries on, so a missing row can go unnoticed or surface far from its cause. Nothing checks a repeated save either. A missing row should fail the test at once, and saving the sender data again should be shown to duplicate nothing and leave unrelated settings alone.

SaveAsTheDialogAsync gets all rows, loops over those whose name is in Sender and sends everything back. The loop is driven by what the server returns, not by what the test wants to save, so a name in Sender with no matching row has no effect. That mirrors a dialog, which can only edit rows it gets, but in a test it means the helper can finish normally having saved only part of the data.

Take CompanyCity, whose wanted value is "Poznań". If the server returns every sender row except that one, the present loop sets the others, SaveDbSettings gets a list without it, and the helper returns as if all were well. The fresh-server test would still notice, since it looks up each key in the saved rows afterwards. Any other caller depends on its own assertions, and one that only looks at a later result could miss the gap. With the new check, Sender.Keys.Except over the returned names yields CompanyCity, and Assert.Empty fails before anything is sent, showing the missing name. When all rows are there, the difference is empty and the save goes on as before.

I put the check in the helper rather than repeating it in each test, because the assumption belongs to the act of saving. Adding the missing rows to the list would be wrong: the dialogs cannot do that, and it would hide exactly the setup gap these tests exist to catch. Comparing names also reports all missing rows together instead of stopping at the first.

The second gap is a repeated save. The fresh-server test saves once and then compares only the keys in Sender, so a changed value in an unrelated row would pass. A duplicate row would trip ToDictionary there, but only for a single save, and with an exception about a key rather than a comparison of rows. The new case takes the rows right after setup, saves twice and compares the sorted names. If a name stood once before and twice after, the sequences would differ in length and the assertion would fail. I keep the later result as returned, not as a dictionary, so that the comparison itself can report this.

It then splits the rows by Sender: those outside it must equal their earlier value, and those inside it must hold the wanted one. Names are compared first, so the lookup by name into the earlier rows is safe when the values are checked. I use a server of its own, since values left on a shared one could blur what the save changed. One thing remains to be checked: that no unrelated setting is altered by the server itself between the two reads. That is probably so, as these are stored settings that go back with the value they came with.

@@ -36,10 +36,14 @@
             [DbSettingEnum.CompanyCity] = "Poznań",
         };
 
-        /// <summary>Gets all rows, changes the given ones and sends all back, as the dialogs do.</summary>
+        /// <summary>
+        /// Gets all rows, changes the given ones and sends all back, as the dialogs do. A row the server
+        /// does not give fails here: no dialog could fill it, and the save would pass over it silently.
+        /// </summary>
         private static async Task SaveAsTheDialogAsync(ISettingClient settings)
         {
             var all = await settings.DbSettings();
+            Assert.Empty(Sender.Keys.Except(all.Select(x => x.Name)));
             foreach (var setting in all.Where(x => Sender.ContainsKey(x.Name)))
                 setting.Value = Sender[setting.Name];
             await settings.SaveDbSettings(all);
@@ -56,6 +60,24 @@
 
             var saved = (await settings.DbSettings()).ToDictionary(x => x.Name, x => x.Value);
             Assert.All(Sender, x => Assert.Equal(x.Value, Assert.Contains(x.Key, saved)));
+        }
+
+        [Fact]
+        public async Task Saving_the_sender_data_again_adds_no_row_and_leaves_the_other_settings()
+        {
+            using var server = ApiServer.Start();
+            await server.Client().ApiClientFactory.Create<ISetupClient>().Setup(ApiServer.AdminLogin, ApiServer.AdminPassword);
+            var settings = server.AdminClient().ApiClientFactory.Create<ISettingClient>();
+            var before = (await settings.DbSettings()).ToDictionary(x => x.Name, x => x.Value);
+
+            await SaveAsTheDialogAsync(settings);
+            await SaveAsTheDialogAsync(settings);
+
+            // The names are compared as returned, so a row that is there twice shows as well.
+            var after = await settings.DbSettings();
+            Assert.Equal(before.Keys.OrderBy(x => x), after.Select(x => x.Name).OrderBy(x => x));
+            Assert.All(after.Where(x => !Sender.ContainsKey(x.Name)), x => Assert.Equal(before[x.Name], x.Value));
+            Assert.All(after.Where(x => Sender.ContainsKey(x.Name)), x => Assert.Equal(Sender[x.Name], x.Value));
         }
 
         [Fact]
